The geocoder's code uses dated, hand-rolled patterns that obscure what it does. In seekCoords, the HTTP response is never disposed and the reader is closed by hand, so if reading the reply throws, the reader, stream and response are all left open. The stream variable is also declared before the branch that uses it. In getCoords, a format object is built by hand just to get a "." decimal separator. The code should use the language's standard ways to release resources and to parse culture-independently. The results for callers must stay exactly as they are.

The class has two jobs. seekCoords fetches a KML reply for a query string and keeps four node lists from it. getCoords parses one indexed latitude/longitude pair from those lists into the private fields behind the latitude and longitude properties. Both work, but both are written in idioms that make them harder to read and, in one case, less robust than they should be.

Start with seekCoords. It declares `Stream responseStream = null;` at the top of the method, outside the `if (seckKey != "")` branch, although nothing outside that branch ever touches it. Inside the branch, `myHttpWebResponse` and `xDoc` are declared first and assigned a few lines later. The response stream is wrapped in a StreamReader, which is read to the end and then closed with an explicit `sr.Close()`. The HttpWebResponse itself is never closed or disposed. Closing the reader closes the response stream, and on the happy path that usually frees the connection. If `ReadToEnd` throws, though, control skips `sr.Close()` and nothing is released: not the reader, not the stream, not the response. That is exactly the case where a pooled connection can stay held until the garbage collector gets to it. The early null initialisation and the manual Close are the classic pre-`using` pattern. The cause is simply that the method predates, or ignores, deterministic disposal.

The clear fix is to scope each disposable in a `using` statement, stacked in the order they are created: response, then stream, then reader. Each variable is then declared at the point where it gets its value, and the disposal order is the reverse of creation. The read happens inside the innermost block into a local `kml`, which is declared just before the blocks so it outlives them. Parsing the XML after the blocks end also means the connection is released before LoadXml runs. The XmlDocument becomes `XmlDocument xDoc = new XmlDocument();` on one line, and the stray null-initialised stream at the top disappears. I considered a try/finally with null checks, since the original null-initialised variable hints at that shape. It would be longer and easier to get wrong than `using`, which is the idiom the language provides for exactly this.

What must not move: the request URL and its concatenation with `seckKey` stay character for character. The guard stays `seckKey != ""`, not `string.IsNullOrEmpty`. Switching would change what a null key does: today a null key passes the guard and sends a request with an empty query, and I don't want to alter that here. The `XmlResolver = null` line and its comment stay. The four `GetElementsByTagName` assignments, and their order, stay untouched. Exceptions from GetResponse, ReadToEnd or LoadXml still propagate to the caller just as before. The only difference is that resources are released on the way out.

Now getCoords. It creates `new NumberFormatInfo()`, sets `NumberDecimalSeparator = "."`, and passes that to `double.Parse`. A freshly constructed NumberFormatInfo already carries the invariant defaults, "." included, so the assignment restates the default. The whole construct is a long way of saying `CultureInfo.InvariantCulture`, which is the standard way to ask for culture-independent parsing. System.Globalization is already imported, so no new using directive is needed. I'll pass `CultureInfo.InvariantCulture` directly in both Parse calls and reword the comment so it names the invariant culture instead of describing a separator being set.

I need to be sure parsing results are identical. `double.Parse(string, IFormatProvider)` uses the default Float and AllowThousands styles either way. What matters is the decimal and group separators, and a new NumberFormatInfo and the invariant culture agree on both: "." and ",". Take "52.5200": it parses to 52.52 under the hand-built object and under InvariantCulture. Take "-0.1278": it gives -0.1278 in both. Take "1,234.5": both treat "," as a group separator and give 1234.5. On a machine whose current culture uses a comma decimal separator, both versions still ignore the current culture. That was the point of the original comment, and it stays true.

Edge cases in getCoords are unchanged by construction, because I leave the guard alone. An index must satisfy `idx >= 0 && idx < longitudes.Count && idx < latitudes.Count`, or the previous coordinates stay. If getCoords runs before seekCoords, the lists are null and the Count access throws, exactly as today. I'm not adding a null guard, because that would be a different task and would change observable behaviour.

For seekCoords the edge cases are all about failure paths. When GetResponse throws, nothing has been acquired yet, so there is nothing to dispose. When GetResponseStream throws, the response is disposed by its using. When ReadToEnd or the reader's constructor throws, every resource already opened is disposed. A successful call behaves exactly as before: the same text ends up in `kml`, the same document is built, and the same lists are assigned. An empty key still makes no request and leaves the earlier lists in place, since the whole body stays inside the same if.

A test for getCoords should pin the parsing under a non-invariant current culture. It would load lists containing "52.5200" and "13.4050", set the thread culture to one with a comma decimal separator, and assert that latitude is 52.52 and longitude 13.405. It would also check that an out-of-range index leaves the earlier values untouched. For seekCoords, the useful check is behavioural rather than network-bound: an empty key leaves the lists unchanged, and a failing read does not leak. The second is hard to assert directly, so code review of the using scopes carries most of that weight.

@@ -39,32 +39,32 @@
         }
         public void getCoords(int idx)
         {
-            NumberFormatInfo myNumberFormatInfo = new NumberFormatInfo();
-            // A fixed "." separator keeps parsing independent of the current culture.
-            myNumberFormatInfo.NumberDecimalSeparator = ".";
             // The same index is used for both lists, so it must lie in both. An index out of range
             // leaves the previous coordinates unchanged.
             if (idx >= 0 && idx < longitudes.Count && idx < latitudes.Count)
             {
-                _latitude = double.Parse(latitudes[idx].InnerText, myNumberFormatInfo);
-                _longitude = double.Parse(longitudes[idx].InnerText, myNumberFormatInfo);
+                // The invariant culture keeps parsing independent of the current culture: "." is
+                // always the decimal separator.
+                _latitude = double.Parse(latitudes[idx].InnerText, CultureInfo.InvariantCulture);
+                _longitude = double.Parse(longitudes[idx].InnerText, CultureInfo.InvariantCulture);
             }
         }
         public void seekCoords(string seckKey)
         {
-            Stream responseStream = null;
             // An empty key makes no request and leaves the earlier results in place.
             if (seckKey != "")
             {
-                HttpWebResponse myHttpWebResponse;
-                XmlDocument xDoc;
                 HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create("http://maps.google.com/maps?output=kml&q=" + seckKey);
-                myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse();
-                responseStream = myHttpWebResponse.GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream);
-                string kml = sr.ReadToEnd();
-                sr.Close();
-                xDoc = new XmlDocument();
+                string kml;
+                // The using blocks release the reader, the stream and the response even when
+                // reading fails, and before the reply is parsed.
+                using (HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse())
+                using (Stream responseStream = myHttpWebResponse.GetResponseStream())
+                using (StreamReader sr = new StreamReader(responseStream))
+                {
+                    kml = sr.ReadToEnd();
+                }
+                XmlDocument xDoc = new XmlDocument();
                 // With no resolver, loading the reply fetches no external entities or DTDs.
                 xDoc.XmlResolver = null;
                 xDoc.LoadXml(kml);
